The "more games" button handler only really works on an Android device, and it is fragile there too. The alert-button entry point goes straight into the Android Java calls, so on any other platform, including the editor where the component is exercised in tests, it fails when it tries to use them. Two quick "yes" answers start the referral store twice. Every launch also leaves behind Java references that are never released. The flow should launch at most once per short interval, release everything it takes from Java, and on non-Android platforms log a warning instead of failing.

Today ShowCytera logs, checks the network through ShowWebsiteOnClick.isNetworkAvailable, and then builds and starts an Android intent inline. Only the outer AndroidJavaClass for UnityPlayer sits in a using block. The current activity, the AndroidJavaClass for the store activity, the intent, the objects returned by addFlags and putExtra, and the object returned by getClass are all AndroidJavaObjects holding global Java references, and none of them is disposed. They stay alive until the garbage collector finalises them, which is nondeterministic, so every tap on the button adds to a pile of live JNI references.

Nothing in the method checks the platform either. OnClick goes through AndroidDialog, but alertViewClickedButton is a public entry point that compares a title string and calls ShowCytera directly. That title-string callback is probably a native-alert message sent from outside Android. In the editor, where the component is created in tests through Make<ShowMoreCyteraOnClick>(), the first AndroidJavaClass constructor has no Java runtime and throws.

There is also no guard against repeats. If two confirmations arrive close together, because stacked dialogs were both answered or the alert callback fired twice, each one calls startActivity and two store activities open.

I want one coherent launch path. It ignores a repeat that comes too soon after a successful launch, runs the Java part only when the build targets Android outside the editor, and releases every Java reference it creates. The Java work moves into its own private method that returns true when the activity was started and false when a pending JNI exception was found. ShowCytera records the launch time only on true. That way a failed launch, for example one caused by a missing manifest entry, does not block the user from trying again. The helper sits entirely inside #if UNITY_ANDROID && !UNITY_EDITOR. That keeps it out of builds that could never call it and avoids an unused-private-method warning. The #else branch in ShowCytera logs a warning saying the store only exists on Android.

I could have used Application.platform at runtime instead of the preprocessor. But the editor reports its own platform there, and a conditional block makes it obvious at a glance which lines are Android-only. I also considered tracking an open dialog in OnClick to prevent stacking at the source. I can't be sure that AndroidDialog's ActionComplete fires on every dismissal, and in the editor it probably never fires at all, so a "dialog open" flag could stay set forever and lock the button. A cooldown on the launch itself covers both entry points and cannot get stuck. It uses Time.realtimeSinceStartup so that a paused timeScale does not affect it. The cooldown is two seconds, and lastLaunchTime starts at float.NegativeInfinity so the first launch always passes.

For the references I stack using statements for UnityPlayer, the current activity, the store activity class and the intent. addFlags and putExtra return the same intent as a fresh AndroidJavaObject, so their results are disposed immediately. The class object from getClass gets its own using block around the getName call. The old comment about disposing only the UnityPlayer handle becomes false and has to be rewritten. The header comment at the top of the file also needs to say that launches happen only on Android and that repeats inside the cooldown are ignored. The pending-exception check stays as it is. It now returns false after clearing, and true is returned after the if block.

With a concrete timeline, suppose a yes answer arrives at realtimeSinceStartup 10.0 and another at 10.3. Today both pass the network check and both call startActivity. With the new lines, the first passes because 10.0 minus negative infinity is not below 2, launches, and sets lastLaunchTime to 10.0. The second computes 0.3, which is below 2, so it logs and returns. A third at 12.5 gives 2.5 and launches again. In the editor, alertViewClickedButton with the localised YES title used to reach the network check and then throw at the first AndroidJavaClass. Now the network check still runs, and then the warning is logged with no exception.

The network check stays before the platform split, so the offline message still appears on every platform as it does now. A launch that finds the network unavailable does not set lastLaunchTime. Callers see no new public members, and OnClick, DialogResult and alertViewClickedButton keep their signatures and conditions. A test should pin down that calling alertViewClickedButton with the YES text on the created component does not throw outside Android, and that a non-matching title never reaches the launch path. The Java side still has to be checked on a device, confirming that the store opens once without animation and that the extra still carries the activity's class name.

@@ -2,38 +2,77 @@
  * Asks for confirmation and, on a yes, starts a referral-store Android activity from Unity's
  * current activity. OnClick shows a native Android yes/no dialog whose result reaches
  * DialogResult. alertViewClickedButton is a second way in that compares a button title with the
- * localised YES. Both paths call the private launch method, which first checks for a network.
+ * localised YES. Both paths call the private launch method, which ignores a repeat within a
+ * short cooldown of the last successful launch, then checks for a network. The Java launch only
+ * exists in Android player builds; elsewhere the method logs a warning instead.
  */
 using UnityEngine;
 
 public class ShowMoreCyteraOnClick : MonoBehaviour
 {
+    // A second yes within this many seconds of a successful launch is ignored, so the store
+    // activity is not started twice.
+    private const float LaunchCooldownSeconds = 2.0f;
+
+    // Time.realtimeSinceStartup of the last successful launch.
+    private float lastLaunchTime = float.NegativeInfinity;
 
     private void ShowCytera()
 	{
 		Debug.Log("Launching more cytera");
+        if (Time.realtimeSinceStartup - lastLaunchTime < LaunchCooldownSeconds)
+        {
+            Debug.Log("Referral store was launched moments ago, ignoring");
+            return;
+        }
+
         // isNetworkAvailable has already shown the offline message, so this only stops.
         if (!ShowWebsiteOnClick.isNetworkAvailable()) return;
 
 
         Debug.Log("Trying to display referral store");
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (StartReferralStoreActivity())
+        {
+            lastLaunchTime = Time.realtimeSinceStartup;
+        }
+#else
+        // The referral store is an Android activity; the editor and other platforms have no
+        // Java runtime to start it in.
+        Debug.LogWarning("The referral store is only available on Android");
+#endif
+	}
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    // Starts the referral store activity and returns false if Java reported an exception.
+    private bool StartReferralStoreActivity()
+	{
       
 
-            // The using block disposes the UnityPlayer class handle when the launch finishes.
+            // Each using block releases its Java reference when the launch finishes, so repeated
+            // launches do not pile up JNI references.
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaClass storeActivity = new AndroidJavaClass("com.mobilenetwork.referralstore.DMNReferralStoreActivity"))
+            using (AndroidJavaObject jIntent = new AndroidJavaObject("android.content.Intent", currentActivity, storeActivity))
             {
-                AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-                AndroidJavaObject jIntent = new AndroidJavaObject("android.content.Intent", currentActivity, new AndroidJavaClass("com.mobilenetwork.referralstore.DMNReferralStoreActivity"));
 
                 // Android's Intent.FLAG_ACTIVITY_NO_ANIMATION, so the new activity opens without a
                 // transition.
                 int FLAG_ACTIVITY_NO_ANIMATION = 0x00010000;
 
-                jIntent.Call<AndroidJavaObject>("addFlags", FLAG_ACTIVITY_NO_ANIMATION);
+                // addFlags and putExtra hand back the same intent as a new Java reference; it is
+                // released straight away.
+                jIntent.Call<AndroidJavaObject>("addFlags", FLAG_ACTIVITY_NO_ANIMATION).Dispose();
                 // Passes the Unity activity's class name as an extra under the key
                 // unityplayer.Activity, for the started activity to read.
-                jIntent.Call<AndroidJavaObject>("putExtra", "unityplayer.Activity", currentActivity.Call<AndroidJavaObject>("getClass").Call<string>("getName"));
+                string activityName;
+                using (AndroidJavaObject activityClass = currentActivity.Call<AndroidJavaObject>("getClass"))
+                {
+                    activityName = activityClass.Call<string>("getName");
+                }
+                jIntent.Call<AndroidJavaObject>("putExtra", "unityplayer.Activity", activityName).Dispose();
               
 
                 currentActivity.Call("startActivity", jIntent);
@@ -45,11 +84,14 @@
                     Debug.LogError("Exception occurred while attempting to start referral store activity - is the AndroidManifest.xml incorrect?");
                     AndroidJNI.ExceptionDescribe();
                     AndroidJNI.ExceptionClear();
+                    return false;
                 };
 
+                return true;
             }
 
 	}
+#endif
     
         void OnClick()
 	{
